The product request layer can create a variation under a product, with a full PUT to the product's variation resource for a given SKU. It cannot read a single variation back, and it cannot change only some of a variation's fields. A caller that wants to check what the platform holds for one SKU has to fetch the whole product. Changing a single field means resending the entire variation body. We want to fetch one variation by product id and SKU, and to send a partial update for it, in the same way products can already be fetched and patched.

The class covers a small set of calls to the `oms-product/product` endpoint. `GetProduct` does a free-text search by label. `GetProductWithId` fetches one product by id. `CreateProduct` POSTs a serialized `Product`. `UpdateProduct` PATCHes a caller-supplied JSON string onto `endpoint + "/" + id`. For variations there is only one call, `CreateVariation`. It serializes a `Variation` with nulls ignored, logs it, and sends it as PUT to `$"{endpoint}/{idProduto}/variation/{sku}"`. The comment next to it spells out the example: product "123" and SKU "ABC-1" give `oms-product/product/123/variation/ABC-1`.

Products get read, create and partial update. Variations get only the full PUT, and that asymmetry is the gap. A PUT means "this is the whole variation". The nulls-ignored setting means unset optional fields are omitted from the body, but the call is still a replacement of the variation as a whole. To change one field, a caller has to rebuild the complete `Variation` object. To confirm what the platform currently stores for a SKU, it has to call `GetProductWithId` and dig through the product. `ProductController` already uses both `UpdateProduct` with a hand-built JSON string and `GetProductWithId`, so the same two patterns at variation level fit how the program already works.

I plan to add two public static methods beside the existing ones, `GetVariation(idProduto, sku)` and `UpdateVariation(idProduto, sku, json)`. The parameter names follow `CreateVariation`, which uses `idProduto` and `sku`, not `UpdateProduct`'s `id`. The new methods will sit next to `CreateVariation` in use, and matching names keep call sites readable. Callers in the controller will call them by these names, so the names matter.

Three methods now build the same resource path, so I will pull the path into one private helper, `VariationResource(idProduto, sku)`. It returns exactly the interpolated string `CreateVariation` builds today. Keeping the format in one place means the three calls cannot drift apart, for example if one of them were later written with a trailing slash or a different segment name. `CreateVariation` will use the helper. Its request keeps `Method.Get` in the constructor, its body, its header and `ExecutePut`, so its wire behaviour does not change. I will mend its comment to say the same resource is shared. I will also give it a short summary noting that PUT replaces the whole variation and pointing at `UpdateVariation` for partial changes, mirroring the summary already on `UpdateProduct`.

The code suggests another route: a more generic variation method that takes a `Method` argument and picks the right execute call. That would break the file's pattern. Every method here but `GetProduct` is a named, single-purpose call that builds its own `RestClient` from `AppSettings.GetValue("url")` and adds the `X-Authorization` header from `AppSettings.Token`, and callers read very plainly because of it. Collapsing the client setup into a shared helper for all methods would be a refactor of code this task does not need to touch. It would also change the shape of existing methods for no feature gain. So the new methods repeat the same few setup lines, as their neighbours do.

`GetVariation` mirrors `GetProductWithId`. It uses the same try/catch that rethrows, builds the request against the variation resource with the auth header, and calls `client.ExecuteGet`. Like the product fetch, it returns the `RestResponse` as is and leaves status checking and deserialization to the caller. That is also why I do not have it return a `Variation`: none of the read methods here deserialize, and the controller probably already handles `Content` and `StatusCode` itself.

`UpdateVariation` mirrors `UpdateProduct`. The JSON string is sent verbatim as the body with `ContentType.Json`, and the request goes out through `client.Patch`, which sends PATCH despite the `Method.Get` in the constructor. I keep `client.Patch` rather than `ExecutePatch` on purpose, so that a failing variation patch behaves the same way a failing product patch does today. A caller switching between the two will then not meet different error handling. The summary comment carries over the same contract: the JSON goes as is and must contain only the fields to change.

One question is whether `UpdateVariation` should take a `Variation` object and serialize it with null-ignore, the way `CreateVariation` does. That looks tempting, but a partial update built from a typed object can send default values of non-nullable members, such as zeros or false, that the caller never meant to change. The string form avoids that and matches `UpdateProduct`, which the controller already feeds with a built `jsonString`.

An example with the values from the existing comment: product "123" and SKU "ABC-1". Today the only variation call is `CreateVariation("123", "ABC-1", variation)`, which PUTs the serialized variation to `oms-product/product/123/variation/ABC-1`. After the change it still does, because `VariationResource("123", "ABC-1")` yields that same string. `GetVariation("123", "ABC-1")` issues a GET to `oms-product/product/123/variation/ABC-1` with the auth header. `UpdateVariation("123", "ABC-1", "{\"stock\":5}")` issues a PATCH to the same path with body `{"stock":5}`. Before the change, that last effect needed a full PUT of the whole variation.

Edge cases: the SKU goes into the path unescaped, exactly as `CreateVariation` does today. A SKU containing a slash would add a path segment, and the three calls now fail or succeed together on it. I deliberately do not start escaping in the helper. That would change the URL `CreateVariation` sends for such SKUs, and whatever the platform has stored under them may depend on the current form. An empty `json` passed to `UpdateVariation` goes out as an empty body, as `UpdateProduct` already does. No validation is added there, so the two stay symmetric.

Nothing outside the class needs to change for the existing calls: `GetProduct`, `CreateProduct`, `CreateVariation`, `GetProductWithId` and `UpdateProduct` keep their signatures and behaviour. The controller can adopt the new calls where it now fetches a whole product just to look at one SKU, but that belongs with the callers.

A test should pin down that `VariationResource("123", "ABC-1")` returns `oms-product/product/123/variation/ABC-1`, so `CreateVariation` keeps its path. It should also check that `GetVariation` sends GET, that `UpdateVariation` sends PATCH with the body unmodified, and that all three send the `X-Authorization` header. A stub HTTP server behind the configured url would let the test check the method, path and body without touching the platform.

@@ -8,6 +8,12 @@
     public class ProductRequests
     {
         public static readonly string endpoint = "oms-product/product";
+
+        // Resource of one variation of a product, shared by the variation calls below.
+        private static string VariationResource(string idProduto, string sku)
+        {
+            return $"{endpoint}/{idProduto}/variation/{sku}";
+        }
 
         public static RestResponse GetProduct(string label)
         {
@@ -65,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Sends the whole variation as PUT, replacing what the platform holds for the sku.
+        /// Use UpdateVariation to change only some fields.
+        /// </summary>
         public static RestResponse CreateVariation(string idProduto, string sku, Variation variation)
         {
 
@@ -76,14 +86,36 @@
 
             var client = new RestClient(options);
             // Example: product "123" and sku "ABC-1" give oms-product/product/123/variation/ABC-1,
-            // sent as PUT.
-            var request = new RestRequest($"{endpoint}/{idProduto}/variation/{sku}", Method.Get)
+            // sent as PUT. GetVariation and UpdateVariation use the same resource.
+            var request = new RestRequest(VariationResource(idProduto, sku), Method.Get)
                 .AddBody(jsonProduct, ContentType.Json)
                 .AddHeader("X-Authorization", AppSettings.Token);
 
             RestResponse response = client.ExecutePut(request);
 
             return response;
+        }
+
+        public static RestResponse GetVariation(string idProduto, string sku)
+        {
+            try
+            {
+                string url = AppSettings.GetValue("url");
+                var options = new RestClientOptions(url);
+
+                var client = new RestClient(options);
+                var request = new RestRequest(VariationResource(idProduto, sku), Method.Get)
+                    .AddHeader("X-Authorization", AppSettings.Token);
+
+                RestResponse response = client.ExecuteGet(request);
+
+                return response;
+            }
+            catch (Exception e)
+            {
+
+                throw e;
+            }
         }
 
         /// <summary>
@@ -108,6 +140,29 @@
             }
         }
 
+        /// <summary>
+        /// Partial update of one variation. As with UpdateProduct, the json is sent verbatim.
+        /// The caller must supply only the fields to change.
+        /// </summary>
+        public static RestResponse UpdateVariation(string idProduto, string sku, string json)
+        {
+            try
+            {
+                string url = AppSettings.GetValue("url");
+                var options = new RestClientOptions(url);
+                var client = new RestClient(options);
+                var request = new RestRequest(VariationResource(idProduto, sku), Method.Get).AddBody(json, ContentType.Json).AddHeader("X-Authorization", AppSettings.Token);
+                // Patch sends the request as PATCH, overriding the Get in the constructor.
+                RestResponse response = client.Patch(request);
+                return response;
+            }
+            catch (Exception e)
+            {
+
+                throw e;
+            }
+        }
+
 
     }
 }
